When pool submission to an IceRiver miner is refused, the message always says the settings changed, even if they were never read for that address, and it never says what differs. The refusal should tell these two cases apart and name the affected slots and fields, without revealing any values, so the operator knows what to review.

SubmitPoolsAsync takes a fresh normalised read and compares it with the snapshot kept for the same address. One condition covers two situations: no snapshot exists, or the snapshot and the fresh read differ. Both throw PoolSubmissionNotSentException with the same text, that the settings changed before submission. With no snapshot that text is a guess, because there is nothing to compare against. With a real difference it is correct but leaves the operator to compare three slots by eye, although both sides are in hand at that moment.

I split the condition in two and keep the exception type, since callers probably handle the refusal by type; whether anything matches the old wording still has to be checked. The missing-snapshot test stays after the fresh read, so a failing read or a malformed slot list still surfaces before it, as today. For a difference, a small private helper walks the slots and compares url, user and pass with the same JsonNode.DeepEquals that decides the refusal. Stable builds exactly those three fields for exactly three slots, so whenever the whole objects differ at least one field is named and the text never has an empty list.

The message carries field names only. Printing old and new values would be more detailed, but pass is one of the fields and exception text tends to travel into dialogs and logs. Slots are counted from 1, matching the numbering Stable enforces.

Suppose the snapshot has user "a.1" in slot 2 and the fresh read has "a.2", with everything else equal. Today the text is "IceRiver pool settings changed before submission. Review again."; afterwards it reads "IceRiver pool settings changed before submission (slot 2 user). Review again." If url and pass of slot 1 differ as well, the bracket holds "slot 1 url, pass; slot 2 user". For an address never read, the text becomes "IceRiver pool settings were not read before submission. Review them first." Tests should pin these three messages, that no value appears in them, and that WritePoolsAsync is not reached in any of the cases. The comment that calls a missing snapshot a change needs new wording too.

@@ -23,6 +23,19 @@
             pools.Add(new JsonObject { ["url"] = s["addr"]!.DeepClone(), ["user"] = s["user"]!.DeepClone(), ["pass"] = s["pass"]!.DeepClone() }); }
         return new() { ["pools"] = pools };
     }
+    /// <summary>
+    /// Names the slots and fields that differ between two results of Stable, such as
+    /// "slot 1 url, pass; slot 2 user". Values are left out because pass is one of the fields.
+    /// </summary>
+    private static string DescribeChanges(JsonObject original, JsonObject current) {
+        var before = (JsonArray)original["pools"]!; var after = (JsonArray)current["pools"]!;
+        var slots = new List<string>();
+        for (var i = 0; i < before.Count; i++) {
+            var fields = new[] { "url", "user", "pass" }.Where(key => !JsonNode.DeepEquals(before[i]![key], after[i]![key])).ToList();
+            if (fields.Count > 0) slots.Add($"slot {i + 1} " + string.Join(", ", fields));
+        }
+        return string.Join("; ", slots);
+    }
     public void ValidatePlan(string ip, JsonObject desired) { if (desired["pools"] is not JsonArray a || a.Count != 3) throw new ArgumentException("IceRiver requires three pool slots.");
         foreach (var p in a) foreach (var key in new[] { "url", "user", "pass" }) if (p?[key] is not JsonValue || p[key]!.ToString().Length > 127 || p[key]!.ToString().Any(char.IsControl)) throw new ArgumentException("IceRiver pool fields must contain at most 127 characters without control characters."); }
     /// <summary>
@@ -30,8 +43,10 @@
     /// </summary>
     public async Task<JsonObject> ReadAsync(string ip, CancellationToken token) { var s = Stable(await iceRiverApi.ConfigurationAsync(ip, token).ConfigureAwait(false)); snapshots[ip] = (JsonObject)s.DeepClone(); return s; }
     public async Task SubmitPoolsAsync(string ip, JsonArray pools, CancellationToken token) { ValidatePlan(ip, new() { ["pools"] = pools.DeepClone() });
-        // A missing snapshot counts as a change, so nothing is written without a prior ReadAsync.
+        // A missing snapshot is refused with its own message, so nothing is written without a prior ReadAsync.
         // The snapshot is not refreshed after writing.
-        var current = Stable(await iceRiverApi.ConfigurationAsync(ip, token).ConfigureAwait(false)); if (!snapshots.TryGetValue(ip, out var original) || !JsonNode.DeepEquals(original, current)) throw new PoolSubmissionNotSentException("IceRiver pool settings changed before submission. Review again.");
+        var current = Stable(await iceRiverApi.ConfigurationAsync(ip, token).ConfigureAwait(false));
+        if (!snapshots.TryGetValue(ip, out var original)) throw new PoolSubmissionNotSentException("IceRiver pool settings were not read before submission. Review them first.");
+        if (!JsonNode.DeepEquals(original, current)) throw new PoolSubmissionNotSentException($"IceRiver pool settings changed before submission ({DescribeChanges(original, current)}). Review again.");
         await iceRiverApi.WritePoolsAsync(ip, pools, token).ConfigureAwait(false); }
 }
